After switching to another device, the totalizer batch node still counts the previous device's batch size statistic as detected while the new read is pending, or for good if it returns nothing. The action must only build once the currently selected device has reported its own statistic.

Each device selection starts ReadBatchSizeStatistic, and Switch drops the outcome of any older read. The only assignment to BatchSizeStatistic in this chain, however, sits inside IfSome. A None result never reaches it, and neither does the time spent waiting for a read. The signal therefore means that some device once reported a statistic, although SetTotalizerBatchAction checks it before building as if it described the current device.

Suppose device A reports a volume statistic and the user then picks device B, whose read gives None. Today the signal goes from None to Some(volume) and stays there, so the check passes for B on the strength of A's answer. With the change it goes None, Some(volume), None, and the check refuses. If B reports mass instead, the signal today holds volume until B's read completes; afterwards it holds None in that interval and then mass.

I want every selection to begin with None, so I put StartWith on the inner observable, ahead of the read's own result. Placing it inside Switch keeps the reset tied to the selection it belongs to, and both values pass through ObserveOnWPF in order. Storing the value in a Do step before the subscription lets None through as well as Some. Merely handling None in the subscriber would cover a failed read but leave the pending one open. I leave the unit list alone on None: replacing it could clear the user's choice, which is meant to be reapplied when the next statistic arrives.

The visible difference is that a build is now refused after a switch until the new read succeeds, where it could previously go through. The constructor signature is unchanged, so NodeManagerFV creates the node as before. A test should pin down Some followed by a None read, Some followed by a read that is still pending, and a unit choice that survives a None in between two devices with the same statistic.

@@ -37,8 +37,9 @@
         /// </summary>
         public SetTotalizerBatchActionNode(int depth, AppManagerFV manager, Option<SetTotalizerBatchAction> initial) : base(depth, manager, initial.Map(x => (DeviceAction)x))
         {
-            // Starts as None and only becomes Some after a device read returns a statistic, which
-            // SetTotalizerBatchAction checks before building.
+            // Starts as None and goes back to None on every device selection, so it is only Some
+            // once the selected device's own read has returned a statistic.
+            // SetTotalizerBatchAction checks this before building.
             BatchSizeStatistic = SignalUtil.Signal(Option<Statistic>.None);
             BatchSizeHeader = new Label { Content = "Batch Size", VerticalAlignment = VerticalAlignment.Center, FontSize = 20 };
             // With no saved action the value node defaults to the constant numeric value type;
@@ -56,17 +57,20 @@
             // The units follow the batch size statistic the chosen device reports; the saved unit
             // is selected once its statistic's units are listed.
             Device.SelectedDevice
-                .Select(device => Observable.FromAsync(() => ReadBatchSizeStatistic(device)))
+                .Select(device => Observable.FromAsync(() => ReadBatchSizeStatistic(device))
+                    // The previous device's statistic does not apply to this one, so None stands
+                    // in until the new read returns.
+                    .StartWith(Option<Statistic>.None))
                 .Switch()
                 .ObserveOnWPF()
+                .Do(x => BatchSizeStatistic.Value = x)
                 .Subscribe(x => x.IfSome(s =>
                 {
                     // Switch keeps only the newest device's read, so an earlier slower read cannot
-                    // overwrite it, and IfSome ignores None results, leaving the previous
-                    // statistic and units in place. The current choice wins over the saved unit
-                    // and is reapplied after the items change.
+                    // overwrite it, and IfSome ignores None results, leaving the previous units
+                    // and choice in place for the next statistic. The current choice wins over
+                    // the saved unit and is reapplied after the items change.
                     var selected = Unit.SelectedValue ?? savedUnit;
-                    BatchSizeStatistic.Value = s;
                     Unit.SetItemsSource(StatisticValueNode.UnitItems(s));
                     Unit.SelectedValue = selected;
                 }))
